A PersistentVersion node can be copied only with a different file group name. Its parentheses, keyword and equals operator are always carried over, both by copying the node and by a builder started from it. Code that restyles a clause, for example by changing the keyword's casing, therefore cannot do so through the tracked copy. Please let callers replace any of these four tokens, alone or together with the name, on the node and on such a builder. Whatever is not supplied stays as it was. A builder without an origin should refuse these tokens clearly. Existing Copy calls must behave as before.

The node has five children, but Copy accepts a replacement for only one of them. It calls TSqlEmit.Instance.CreatePersistentVersion with the node's own Lpar, Persistent_Version_Store_Filegroup, Equal and Rpar, and only the fourth argument, `fileGroupName ?? FileGroupName`, can differ. The Builder has the same limit, because it holds a single member, fileGroupName, and its BuildImpl calls Origin.Copy with that value and CopyTrackerToken.

That is enough for renaming the file group, but not for changing how the clause is written. The parser passes in an atom made from the actual left parenthesis token, so the fixed tokens probably carry their source form, such as casing and surrounding whitespace. A tool that normalises this form needs to swap a token and still have the result linked to the old node. TrackCopy makes that link inside Copy, so code that assembles a new node by some other route has to do without it.

The factory method already takes all five children, so nothing is missing below Copy. The gap is only in what Copy and the Builder expose. I therefore want one method on the node that accepts every child as an optional argument, applies the existing `??` rule to each of them, and then calls TrackCopy as today. I call it CopyWithTokens and keep its parameters in source order.

The obvious alternative is to extend Copy itself. Placing new parameters before trackerTokenSource would break callers that pass the tracker as the second positional argument, and BuildImpl itself makes such a call today. Appending them at the end would keep source compatibility but change the compiled signature, and the parameters would follow an odd order. An overload of Copy with every parameter optional would make a bare `Copy()` ambiguous. A separate name avoids all of this, so Copy keeps its exact signature and simply forwards its two arguments by name.

Take a node parsed from `(persistent_version_store_filegroup = fg1)`. Under the present code, `Copy(fg2)` yields the same four token objects around fg2, and no argument exists that would bring in an upper-case keyword. With the new method, passing only an upper-case keyword atom gives CreatePersistentVersion the old Lpar, the new keyword, the old Equal, the old name fg1 and the old Rpar. `Copy(fg2)` still sends the four current tokens and fg2, because the forwarded call leaves the token parameters null and each one falls back to the field.

The Builder should offer the same choice, since it is the place where several changes are collected before one build. I add a Member for each token, of the same BaseBuilder.Member kind that fileGroupName uses, and fill it from the origin in the constructor. Setting goes through SetValue with the builder as second argument, just as FileGroupName does. I prefer that to plain fields, because SetValue probably does bookkeeping for the builder that a plain assignment would skip. It also means that Member has to accept the token types; I expect it does, but the build has to confirm it.

With an origin, BuildImpl then passes all five values to CopyWithTokens, together with CopyTrackerToken. Suppose a caller sets Equal to a new operator atom and FileGroupName to fg2 on a builder made from the node above. The result has the new operator and fg2, while both parentheses and the keyword are the origin's own objects. If nothing is set, the members still hold the origin's children, so the arguments that reach the factory are the ones it gets today.

A builder without an origin is the awkward case. There BuildImpl calls TSqlEmit.Instance.PersistentVersion with only the name and Comments, so the emitter supplies the fixed tokens. I could build that node first and then exchange tokens in it, but the comments may well be attached to one of the tokens being exchanged, and they would then be lost without notice. I could also store the tokens and ignore them, which would be worse, because the caller would get no hint.

So the token setters throw an InvalidOperationException when Origin is null. Setting Equal on an empty builder gives the message "Equal can't be set on a builder without an origin node." The restriction costs little, because restyling presupposes an existing clause. The getters need no such check: without an origin nothing fills those members, so reading one should give null, as reading an unset FileGroupName presumably does. FileGroupName itself stays settable in both cases.

When there is an origin, assigning null to a token is rejected with an ArgumentNullException, in the same form as the FileGroupName setter uses. That differs from CopyWithTokens, where null means that the current child is kept, but the same difference already exists between Copy and the FileGroupName setter. Both checks sit in one small generic helper, CheckToken, so the four setters cannot drift apart. The origin check comes first, so an empty builder reports the real obstacle even if the value is null as well.

An origin that is an error node may have null children. Filling the members from it stores null, and the fallback in CopyWithTokens then yields null again, so the factory sees the same nulls as today. I do not check whether a supplied punctuator really is a parenthesis. The types alone allow a mix-up, and whether CreatePersistentVersion rejects a wrong kind still has to be checked. Several comments also state that only FileGroupName can change or is copied from the origin, so they have to be corrected with the code.

A test should replace each token alone through CopyWithTokens and assert that the other four children are the same references as before. It should compare Copy with one name argument, with a tracker, and with no arguments against today's results. For the Builder, it should change a token and the name in one build, build once with nothing set, and expect an ArgumentNullException for a null token. Finally, it should expect an InvalidOperationException for a token set without an origin, and show that such a builder still builds from a name alone.

@@ -4,8 +4,8 @@
  * member is null and then hand off to protected constructors that store the fields, while the text
  * and location-only constructors produce error nodes with no members. GetSlot, the serializer and
  * Replace all visit the children in the same source order, and SlotCount fixes that order at five
- * positions. Builder lets only FileGroupName change: with an origin node it rebuilds through Copy,
- * otherwise through TSqlEmit.
+ * positions. Builder lets FileGroupName change, and with an origin node the four fixed tokens too:
+ * with an origin it rebuilds through CopyWithTokens, otherwise through TSqlEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -232,21 +232,39 @@
 		}
 
 		/// <summary>
-		/// Only FileGroupName can be replaced, and a null argument keeps the current one, so a copy
-		/// can never clear it. The new node comes from TSqlEmit, and TrackCopy then links it to
-		/// this node through the optional token source.
+		/// Replaces only FileGroupName and keeps the four fixed tokens. A null argument keeps the
+		/// current name, so a copy can never clear it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TSqlPersistentVersion Copy(
 			Sql.SqlName fileGroupName = default,
 			ICopyTrackerTokenSource trackerTokenSource = default)
 		{
+			return CopyWithTokens(
+				fileGroupName: fileGroupName,
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Any child can be replaced, and a null argument keeps the current one, so a copy can
+		/// never clear a child. The new node comes from TSqlEmit, and TrackCopy then links it to
+		/// this node through the optional token source.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TSqlPersistentVersion CopyWithTokens(
+			Sql.SqlPunctuator lpar = default,
+			TSqlKeyword persistent_Version_Store_Filegroup = default,
+			Sql.SqlOperator equal = default,
+			Sql.SqlName fileGroupName = default,
+			Sql.SqlPunctuator rpar = default,
+			ICopyTrackerTokenSource trackerTokenSource = default)
+		{
 			var node = TSqlEmit.Instance.CreatePersistentVersion(
-				Lpar,
-				Persistent_Version_Store_Filegroup,
-				Equal,
+				lpar ?? Lpar,
+				persistent_Version_Store_Filegroup ?? Persistent_Version_Store_Filegroup,
+				equal ?? Equal,
 				fileGroupName ?? FileGroupName,
-				Rpar);
+				rpar ?? Rpar);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
@@ -337,17 +355,25 @@
 			/// Holds either a direct value or a nested builder for the file group name.
 			/// </summary>
 			private BaseBuilder.Member<Sql.SqlName> fileGroupName;
-
-			/// <summary>
-			/// Only FileGroupName is copied from the origin; the other tokens are taken from the
-			/// origin later, when Copy runs.
+			private BaseBuilder.Member<Sql.SqlPunctuator> lpar;
+			private BaseBuilder.Member<TSqlKeyword> persistent_Version_Store_Filegroup;
+			private BaseBuilder.Member<Sql.SqlOperator> equal;
+			private BaseBuilder.Member<Sql.SqlPunctuator> rpar;
+
+			/// <summary>
+			/// All five children are copied from the origin. Without an origin the members stay
+			/// unset.
 			/// </summary>
 			public Builder(TSqlPersistentVersion origin = default)
 				: base(origin)
 			{
 				if (origin is object)
 				{
+					lpar.Value = origin.Lpar;
+					persistent_Version_Store_Filegroup.Value = origin.Persistent_Version_Store_Filegroup;
+					equal.Value = origin.Equal;
 					fileGroupName.Value = origin.FileGroupName;
+					rpar.Value = origin.Rpar;
 				}
 			}
 
@@ -360,6 +386,42 @@
 			{
 				get { return fileGroupName.Value; }
 				set { fileGroupName.SetValue(value ?? throw new ArgumentNullException(nameof(value), "FileGroupName value can't be null."), this); }
+			}
+
+			public Sql.SqlPunctuator Lpar
+			{
+				get { return lpar.Value; }
+				set { lpar.SetValue(CheckToken(value, nameof(Lpar)), this); }
+			}
+
+			public TSqlKeyword Persistent_Version_Store_Filegroup
+			{
+				get { return persistent_Version_Store_Filegroup.Value; }
+				set { persistent_Version_Store_Filegroup.SetValue(CheckToken(value, nameof(Persistent_Version_Store_Filegroup)), this); }
+			}
+
+			public Sql.SqlOperator Equal
+			{
+				get { return equal.Value; }
+				set { equal.SetValue(CheckToken(value, nameof(Equal)), this); }
+			}
+
+			public Sql.SqlPunctuator Rpar
+			{
+				get { return rpar.Value; }
+				set { rpar.SetValue(CheckToken(value, nameof(Rpar)), this); }
+			}
+
+			/// <summary>
+			/// Without an origin, TSqlEmit supplies the fixed tokens, so setting one is refused
+			/// rather than silently ignored.
+			/// </summary>
+			private TToken CheckToken<TToken>(TToken value, string tokenName)
+				where TToken : class
+			{
+				if (Origin is null)
+					throw new InvalidOperationException($"{tokenName} can't be set on a builder without an origin node.");
+				return value ?? throw new ArgumentNullException(nameof(value), $"{tokenName} value can't be null.");
 			}
 
 			public TBuilder GetFileGroupNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -381,15 +443,21 @@
 			}
 
 			/// <summary>
-			/// With an origin, Copy reuses its punctuation and keyword, and a null member value
-			/// keeps the origin's file group name. Without an origin, only the name and comments go
+			/// With an origin, all five members go to CopyWithTokens, where a null member value
+			/// keeps the origin's child. Without an origin, only the name and comments go
 			/// to TSqlEmit, and an ArgumentNullException from it is turned into a missing-member
 			/// exception.
 			/// </summary>
 			protected override TSqlPersistentVersion BuildImpl()
 			{
 				if (Origin is object)
-					return Origin.Copy(fileGroupName.GetValue(), CopyTrackerToken);
+					return Origin.CopyWithTokens(
+						lpar.GetValue(),
+						persistent_Version_Store_Filegroup.GetValue(),
+						equal.GetValue(),
+						fileGroupName.GetValue(),
+						rpar.GetValue(),
+						CopyTrackerToken);
 				try
 				{
 					return TSqlEmit.Instance.PersistentVersion(fileGroupName.GetValue(), Comments);
